When another script decrements a row count past zero, or a count is set above 9, the row's sprites freeze in whatever state they last had, and the stored number drifts out of range. A later increment from -1 then looks like nothing happened. I want an opt-in setting that keeps all four counts within 0 to 9, so rows always reflect the count. Existing behaviour stays the default.

Each of the four counts (yesil, mavi, PurpleLevel, red) feeds an if/else chain with branches only for 0 through 9. Out-of-range values hit no branch, so the renderers keep their last flags, while the collider still follows the `> 0` comparison. That is documented, but it is awkward for the callers we have. The ball script decrements counts with `topcani.yesil--` and similar, with no floor. Once a row is empty, a further decrement stores -1. The row stays hidden, but the next increment only brings it back to 0, so one hit is effectively swallowed. In the other direction, setting red to 10 when it was 3 leaves three sprites showing even though the count claims more than a full row.

I want an optional clamp that writes the count back into 0..9 before the mappings run. It should be optional rather than always on. Tests and level setup code assert exact values such as `Assert.Equal(0, yigin.yesil)` and assign counts directly. Silently changing stored values for everyone could break expectations elsewhere, so the public bool defaults to false and nothing changes unless someone opts in. I considered clamping only a local copy for display. That would mean threading a local through every branch of all eight chains, and the stored count would still drift, which is the real source of the swallowed hit. Writing the clamped value back fixes both problems with four `Mathf.Clamp` calls. `Mathf` comes from UnityEngine, which the file already imports.

The clamp lives in one small private method that returns early when the option is off. It is called at the very top of Start and at the very top of Update. In Start it runs before the lookups, which is safe because it only touches the int fields. It also means the mappings at the end of Start already see in-range values, so the "sprites match the counts as soon as Start finishes" promise holds for saved out-of-range values too. I also adjust Start's summary, since Start now does something before filling the fields.

Two examples with the option on. With yesil at 0 and a decrement to -1, the present code leaves the count at -1 with the collider off and the row hidden. A later increment gives 0 and the row stays hidden. With the clamp, the next frame stores 0, and the increment gives 1, which shows top1 with its collider on. With red jumping from 3 to 10, today three sprites stay visible with the collider on. With the clamp, red becomes 9 and the red == 9 branch shows all nine. With the option off, both cases behave exactly as now.

The edge to note is that the clamp overwrites the public fields. A caller that intentionally parks a count at 12 and reads it back will see 9 once it opts in. A test should enable the option, set a count to -1 and to 12, and check that it reads 0 and 9 after Start or a frame, with the matching renderer flags. The existing tests should also keep passing untouched with the option off.

@@ -104,12 +104,39 @@
 	private Collider2D top41Collider;
 
 	/// <summary>
-	/// Fills every component field, then runs the four mappings once so the sprites match the
-	/// counts as soon as Start finishes. The lookups have to come first, because each mapping reads
-	/// those fields without a null check.
+	/// When true, each count is clamped to the range 0 to 9 at the start of Start and of every
+	/// Update, and the clamped value is written back to the count. A count pushed below zero then
+	/// stays at 0, hiding its row with the collider off, and a count above 9 becomes 9 and shows
+	/// the whole row. Off by default, so out-of-range counts keep the behaviour described on yesil.
+	/// </summary>
+	public bool sayilariSinirla = false;
+
+	/// <summary>
+	/// Keeps yesil, mavi, PurpleLevel and red inside 0 to 9 while sayilariSinirla is on, and does
+	/// nothing otherwise.
+	/// </summary>
+	void SinirlariUygula()
+	{
+		if (!sayilariSinirla) {
+			return;
+		}
+		yesil = Mathf.Clamp (yesil, 0, 9);
+		mavi = Mathf.Clamp (mavi, 0, 9);
+		PurpleLevel = Mathf.Clamp (PurpleLevel, 0, 9);
+		red = Mathf.Clamp (red, 0, 9);
+	}
+
+	/// <summary>
+	/// Applies the optional clamp, fills every component field, then runs the four mappings once so
+	/// the sprites match the counts as soon as Start finishes. The lookups have to come before the
+	/// mappings, because each mapping reads those fields without a null check.
 	/// </summary>
 	void Start()
 	{
+		// With sayilariSinirla on, out-of-range counts are pulled into 0 to 9 first, so the
+		// mappings at the end of Start see a value that has a branch.
+		SinirlariUygula ();
+
 		// The first renderer of row one comes from the object named top1, not top11. If no active
 		// object has that name, GameObject.Find returns null and the GetComponent call throws,
 		// which ends Start before any later field is set.
@@ -631,6 +658,10 @@
 	/// </summary>
 	void Update()
 	{
+		// Clamp again every frame, since other scripts may have pushed a count out of range since
+		// the last one. Does nothing while sayilariSinirla is off.
+		SinirlariUygula ();
+
 		// Zero hides all nine yesil pieces and disables the first piece's collider again on every
 		// frame while the count stays zero; above zero the collider is on again.
 		top11Collider.enabled = yesil > 0;
